A configuration page's DisplayText can be reassigned after construction, but the page never tells anyone that this happened. The tree node copies the text once, so its label goes stale. The same applies to a page's LabelExtension, which the dialog reads only when the current page changes. For example, an observer page whose bus name changes keeps showing the old extension.

Pages should announce these changes so the node and the dialog can refresh what they show:
- a change notification whenever DisplayText is set to a different value;
- a way for a page to signal that its label extension now returns something new.

The base page keeps its tree label in mDisplayText. The constructor fills it, and the public, virtual DisplayText property reads and writes it. The setter is a plain assignment: it stores whatever it receives and does nothing else. LabelExtension is a virtual getter that returns an empty string. The comment says the observer page overrides it to return the bus name plus the page title. No member of the class lets an outside party learn that either value has changed.

The consumers read these values only at fixed moments. The node code assigns Text = mConfigPage.DisplayText, which is a one-time copy. The dialog sets mLabelExtension.Text from currentPage.LabelExtension when it handles the current page. If anything later assigns DisplayText, the field changes but the node label keeps the old string. If an observer page's bus name changes while the page is displayed, the dialog keeps showing the old extension until the user navigates away and back. A public setter that nobody can observe is the gap.

The usual WinForms answer is an XxxChanged event paired with a protected virtual OnXxxChanged method, which is how Control reports its own TextChanged and similar events. Subclasses can override the On method to react before or instead of listeners, and listeners subscribe with a plain EventHandler. I store the handlers in the component's Events list, keyed by two static objects, rather than in two delegate fields. That matches how Control handles its many events and costs nothing for pages that nobody subscribes to. The System.ComponentModel import is already there, so I can give both events a Category and a Description. The one new import is System, for EventHandler, EventArgs and StringComparison.

The DisplayText setter will compare the incoming value with the stored one using string.Equals with ordinal comparison. If they are equal, it returns without touching anything. Otherwise it stores the value and calls OnDisplayTextChanged(EventArgs.Empty). Suppressing equal assignments matters because listeners will probably write the text back into a TreeNode, and a redundant event would just cause churn. string.Equals handles null on both sides, so null to null stays silent and null to a real string raises the event.

I am deliberately leaving out the constructor's placeholder rule. An empty string passed to the constructor becomes "NOT INITIALIZED!", but the setter has always stored an empty string as-is. Folding the placeholder into the setter would change what existing callers get back, and the task does not ask for that. The constructor also keeps writing the field directly rather than going through the property. No handler can be attached before the object exists, so raising an event there would be pointless. It would also call a virtual method from a constructor, before the subclass's own initialization has run.

LabelExtension has no setter, because the value is computed by the subclass. So the base class cannot detect a change by itself. Instead I add a protected virtual OnLabelExtensionChanged(EventArgs e) that raises LabelExtensionChanged. The contract is that a subclass calls it whenever the value its override would return has become different. The observer page will probably want to call it wherever it updates its bus name, but that belongs to that page, not to the base. The LabelExtension comment needs a sentence saying so, otherwise the hook is easy to overlook.

Another design would add a single generic "page changed" event, or implement INotifyPropertyChanged with property name strings. The generic event would force listeners to refresh everything on every change. INotifyPropertyChanged would introduce string-keyed dispatch that no other part of these pages seems to use. Two specific events mirror the two things consumers actually display, and they follow the convention every WinForms developer already knows.

Take an example. A page is constructed with "Network 1", and later code assigns DisplayText = "Network 1". Today the field is overwritten with the same string, nothing else happens, and the node shows "Network 1". With the new setter, the ordinal comparison finds the strings equal, the method returns, and no event fires. If the code then assigns "CAN 2", today mDisplayText becomes "CAN 2" and the node still shows "Network 1". Afterwards mDisplayText becomes "CAN 2" and DisplayTextChanged fires exactly once with the page as sender and EventArgs.Empty. A node subscribed to it can copy the new text into its label. Assigning an empty string later behaves as before for storage: it stores an empty string, not the placeholder. Now it also raises the event if the previous text was not empty.

A few edge cases. A subclass may override DisplayText and replace the setter without calling base. In that case it is responsible for calling OnDisplayTextChanged itself, which is the normal rule for virtual properties paired with change events. Handlers run synchronously on the calling thread. Since these are controls, callers are expected to be on the UI thread anyway. The events are not raised during Dispose. After disposal the Events list still exists, so a stray call to an On method does not throw on a null list.

The header comment at the top of the class describes what the base offers. It currently mentions only the hooks and the empty defaults, so it has to say that the page now reports display text and label extension changes. Without that, the comment would undersell the class's contract. No other comment becomes false. Dispose, the designer code and the load and unload hooks are untouched.

Outside this class, the node and the dialog still have to subscribe. The node code should probably attach to DisplayTextChanged when it creates its page and detach before it disposes it. The dialog should probably attach to LabelExtensionChanged on the current page and move the subscription when the page switches. Those are follow-ups in other files. The base class change is self-contained and compatible: every existing read of DisplayText, LabelExtension and DialogId returns exactly what it does today, and the subclasses' overrides of the load and unload hooks are unaffected.

A test should pin down four things. First, setting DisplayText to its current value raises nothing. Second, setting a different value raises DisplayTextChanged once, with the page as sender, and the getter already returns the new value inside the handler. Third, a null-to-null assignment stays silent, and null to a string raises the event. Fourth, a test subclass that calls OnLabelExtensionChanged raises LabelExtensionChanged exactly once, and removing a handler stops further calls.

@@ -1,9 +1,13 @@
 /*
  * Base user control for a configuration page. It holds the display text used as the tree node
  * label and a dialog id. It declares virtual hooks that PageHandler calls around showing and
- * hiding a page, plus SetEditable and LabelExtension with empty defaults.
+ * hiding a page, plus SetEditable and LabelExtension with empty defaults. It raises
+ * DisplayTextChanged when the display text is set to a different value and LabelExtensionChanged
+ * when a subclass reports that its label extension has changed, so that the tree node label and
+ * the dialog's label extension can follow the page instead of keeping the text they read first.
  */
 using Vector.CANalyzer.NMILConfigurationDialog.Data;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +19,9 @@
   {
         private string mDisplayText;
         private DialogId mDialogId;
+
+        private static readonly object sDisplayTextChangedKey = new object();
+        private static readonly object sLabelExtensionChangedKey = new object();
 
       /// <summary>
       /// Blocks construction without text and dialog id, so subclasses must call the protected
@@ -44,7 +51,17 @@
       public virtual string DisplayText
       {
           get { return mDisplayText; }
-          set { mDisplayText = value; }
+          set
+          {
+              // Only a real change is reported; assigning the current text again stays silent.
+              if (string.Equals(mDisplayText, value, StringComparison.Ordinal))
+              {
+                  return;
+              }
+
+              mDisplayText = value;
+              OnDisplayTextChanged(EventArgs.Empty);
+          }
       }
 
       public virtual DialogId DialogId
@@ -54,6 +71,8 @@
 
       /// <summary>
       /// Empty by default. PageAutosarNMObserver returns the bus name plus the page title.
+      /// Subclasses whose extension can change while the page is shown call
+      /// OnLabelExtensionChanged so that listeners read it again.
       /// </summary>
       public virtual string LabelExtension
       {
@@ -71,6 +90,49 @@
       public virtual void NotifyBeforeUnload() { }
 
       public virtual void NotifyBeforeLoad() { }
+
+      /// <summary>
+      /// Raised after DisplayText has been set to a value that differs from the previous one.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Occurs when the display text of the page changes.")]
+      public event EventHandler DisplayTextChanged
+      {
+          add { Events.AddHandler(sDisplayTextChangedKey, value); }
+          remove { Events.RemoveHandler(sDisplayTextChangedKey, value); }
+      }
+
+      /// <summary>
+      /// Raised when a subclass reports a new LabelExtension through OnLabelExtensionChanged.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Occurs when the label extension of the page changes.")]
+      public event EventHandler LabelExtensionChanged
+      {
+          add { Events.AddHandler(sLabelExtensionChangedKey, value); }
+          remove { Events.RemoveHandler(sLabelExtensionChangedKey, value); }
+      }
+
+      protected virtual void OnDisplayTextChanged(EventArgs e)
+      {
+          EventHandler handler = (EventHandler)Events[sDisplayTextChangedKey];
+          if (handler != null)
+          {
+              handler(this, e);
+          }
+      }
+
+      /// <summary>
+      /// Subclasses call this whenever the value returned by LabelExtension changes.
+      /// </summary>
+      protected virtual void OnLabelExtensionChanged(EventArgs e)
+      {
+          EventHandler handler = (EventHandler)Events[sLabelExtensionChangedKey];
+          if (handler != null)
+          {
+              handler(this, e);
+          }
+      }
 
 
         private IContainer components;
